The tutorial steps fail without any useful information. If a finger object has no active BuyFinger beneath it, the step stops with a bare null reference and nothing says which step or which finger caused it. If a highlight rect was never wired in the scene, nothing points at it either. A second GuideManager quietly takes over the shared instance. Each step should report what it highlights and which finger it uses, with a switch to turn that tracing off. Missing pieces and duplicate managers should be named clearly. When a BuyFinger is missing, the step must still fail the same way it does today.

Every tutorial step in this class except DowngradeGuide follows the same shape. It points Guide.Instance._target at a rect, tweens that rect, activates a finger object and then calls finger.GetComponentInChildren<BuyFinger>().ReMove(...). None of these steps ever tells the developer which step fired or what it highlighted. When a step goes wrong, the only evidence is whatever Unity or DOTween throws or prints on its own.

The most likely failure sits at the ReMove line. GetComponentInChildren with no argument skips inactive objects. So a finger prefab whose BuyFinger child was left disabled, or one that never had the component, returns null, and the next call throws a NullReferenceException. The stack trace points at BuyGuide or AimGuide, but it does not name the finger object involved. These fingers are built in the scene under similar names, so tracing the culprit costs time.

I want an error that names both the step and the finger object. I do not want to change what happens next. Today the step throws, and a caller such as the code that calls AutoMergeGuide after a purchase may probably rely on that, or at least never expects the step to half-finish silently. So I look up the BuyFinger in a small private helper that logs an error when the lookup comes back null and then returns that null unchanged. The step still calls ReMove on the result and fails exactly where it does now. The only difference is that the console shows the reason first. Returning early instead would quietly skip the finger animation and change behaviour nobody asked to change.

The same helper is a natural place for tracing. It first calls a second helper that warns when the highlight rect is null. Otherwise, if a serialized logSteps switch is on, it logs the step name, the rect's name and the finger's name. A null rect is worth its own warning. DOScale on an unassigned RectTransform probably ends up as a DOTween safe-mode complaint that does not mention the guide at all, and Guide.Instance._target just becomes null. The trace lets someone follow the chain of steps in the console, for example AimGuide being followed by BeatGuide, which hides aimFinger. I use nameof for the step names, so that ChallangeGuide is reported under the name a caller actually invokes.

DowngradeGuide has no finger, so it only calls the tracing helper with a null finger, and the message says "without a finger". I place that call after both tweens are set up with SetUpdate(true). Debug.Log does not depend on Time.timeScale, so the trace appears even while the game is paused.

I also considered putting the trace at the start of each method. That would mean a second touch in every step for little gain. Any failure on the first line, such as Guide.Instance being null, already throws with a usable stack. Putting everything in the one call that replaces the existing GetComponentInChildren line keeps each step to a single changed line. It also guarantees that the lookup and the check are the same call, so the log cannot disagree with what ReMove receives.

Awake gets a warning when an existing, still-alive instance is replaced. The doc comment already says a second instance would overwrite the first, and that behaviour stays. Now it is visible, with both object names. Unity's overloaded null check means a destroyed manager from a previous scene compares equal to null, so a normal scene reload does not warn. Only two live managers at once do, which is the case that makes calls like GuideManager.Instance.DowngradeGuide() land on the wrong object.

Here is an example. Suppose aimFinger's BuyFinger child is inactive and AimGuide runs. Today the result is a NullReferenceException inside AimGuide and nothing else. With the helpers, the console first shows "[GuideManager] AimGuide: highlighting 'aimRect' with 'aimFinger'." and then the error "[GuideManager] AimGuide: no active BuyFinger under 'aimFinger'." with aimFinger as the context object, so clicking it selects the finger. The same NullReferenceException follows. In the healthy case, only the highlighting line appears, and only while logSteps is on.

The switch defaults to true. Tutorial steps fire a handful of times per session, so the noise is small. Anyone who wants a quiet console can untick it on the GuideManager component, and warnings and errors still come through. All public fields and method signatures stay as they are. External code that reads beatFinger, dragFinger or aimFinger directly, or wires rects in a sample scene, keeps compiling. DragGuide still passes its caller's position and true to ReMove.

A play-mode test should check three things. The first is that a finger with a disabled BuyFinger child makes a step log the named error and still throw. The second is that a missing rect produces the warning. The third is that instantiating two GuideManagers logs the duplicate warning while Instance still ends up as the second one.

@@ -31,9 +31,44 @@
     public GameObject dragFinger, beatFinger, autoMergeFinger, challengeFinger;
     public GameObject powerFinger, powerTwoFinger;
 
+    // Logs each tutorial step as it starts; warnings and errors are reported regardless.
+    [SerializeField]
+    private bool logSteps = true;
+
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[GuideManager] GuideManager on '" + name + "' replaces the one on '" + instance.name + "'.", this);
+        }
         instance = this;
+    }
+
+    private void TraceStep(string step, RectTransform rect, GameObject finger)
+    {
+        if (rect == null)
+        {
+            Debug.LogWarning("[GuideManager] " + step + ": highlight rect is not assigned.", this);
+        }
+        else if (logSteps)
+        {
+            Debug.Log("[GuideManager] " + step + ": highlighting '" + rect.name + "'" + (finger != null ? " with '" + finger.name + "'" : " without a finger") + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces the step and returns the BuyFinger under the finger. When there is none, the error
+    /// names the step and the finger, and the caller's ReMove still fails as before.
+    /// </summary>
+    private BuyFinger StepFinger(string step, RectTransform rect, GameObject finger)
+    {
+        TraceStep(step, rect, finger);
+        BuyFinger mover = finger.GetComponentInChildren<BuyFinger>();
+        if (mover == null)
+        {
+            Debug.LogError("[GuideManager] " + step + ": no active BuyFinger under '" + finger.name + "'.", finger);
+        }
+        return mover;
     }
 
     public void BuyGuide()
@@ -48,7 +83,7 @@
            
         });
         buyFinger.SetActive(true);
-        buyFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(BuyGuide), buyRect, buyFinger).ReMove(Vector3.zero, false);
     }
 
     public void MergeGuide()
@@ -59,7 +94,7 @@
         mergeRect.DOLocalMove(new Vector3(67, 0, 0), 0.7f).OnComplete(()=> {
         });
         mergeFinger.SetActive(true);
-        mergeFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(MergeGuide), mergeRect, mergeFinger).ReMove(Vector3.zero, false);
     }
 
     public void AimGuide()
@@ -67,7 +102,7 @@
         Guide.Instance._target = aimRect;
         aimRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         aimFinger.SetActive(true);
-        aimFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(AimGuide), aimRect, aimFinger).ReMove(Vector3.zero, false);
     }
 
     public void AutoMergeGuide()
@@ -76,7 +111,7 @@
         Guide.Instance._target = autoMergeRect;
         autoMergeRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         autoMergeFinger.SetActive(true);
-        autoMergeFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(AutoMergeGuide), autoMergeRect, autoMergeFinger).ReMove(Vector3.zero, false);
     }
 
     public void ChallangeGuide()
@@ -85,7 +120,7 @@
         Guide.Instance._target = challengeRect;
         challengeRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         challengeFinger.SetActive(true);
-        challengeFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(ChallangeGuide), challengeRect, challengeFinger).ReMove(Vector3.zero, false);
     }
 
     /// <summary>
@@ -98,7 +133,7 @@
         Guide.Instance._target = powerRect;
         powerRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         powerFinger.SetActive(true);
-        powerFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(LeagueGuide), powerRect, powerFinger).ReMove(Vector3.zero, false);
     }
 
     public void LeagueClickGuide()
@@ -107,7 +142,7 @@
         Guide.Instance._target = powerTwoRect;
         powerTwoRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         powerTwoFinger.SetActive(true);
-        powerTwoFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(LeagueClickGuide), powerTwoRect, powerTwoFinger).ReMove(Vector3.zero, false);
     }
 
     public void BeatGuide()
@@ -117,7 +152,7 @@
         Guide.Instance._target = beatRect;
         beatRect.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f);
         beatFinger.SetActive(true);
-        beatFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
+        StepFinger(nameof(BeatGuide), beatRect, beatFinger).ReMove(Vector3.zero, false);
     }
 
     /// <summary>
@@ -133,7 +168,7 @@
         {
         });
         dragFinger.SetActive(true);
-        dragFinger.GetComponentInChildren<BuyFinger>().ReMove(trans, true);
+        StepFinger(nameof(DragGuide), dragRect, dragFinger).ReMove(trans, true);
     }
 
     public void DowngradeGuide()
@@ -147,5 +182,6 @@
         {
 
         }).SetUpdate(true);
+        TraceStep(nameof(DowngradeGuide), downgradeRect, null);
     }
 }
